Refreshing the settings menu is wasteful. Every call rebuilds all entries, even when the result is identical, and the `clean` argument is ignored. The old collection is emptied before the new one is published, so bound lists redraw twice: once empty, then full. Without `clean`, a refresh should do nothing when biometrics availability is unchanged. A real rebuild should redraw the list once, leaving the old collection's entries in place.

At present `AddCategoriesToMenu` does the same work on every call, whatever `clean` says. It builds three or four `CategoryOptionItem` objects and hands the list to `Settings.Categories`. It then copies the entries one by one into a fresh `ObservableCollection` through `Add`. Next it calls `OptionItems.Clear()` on the collection that views are still bound to, and only then swaps in the new collection and raises the property-changed notice. The `Clear` raises a reset on the old collection, so a bound list redraws empty. The notice then makes it rebind and redraw every row again. The menu's content depends on a single input, `IsBiometricsAvailable`, so a refresh with the same value produces an identical menu and pays for two full list redraws.

I want the method to remember which biometrics value the current menu was built with, in a nullable field that starts as null. When `clean` is false and the value read now matches it, the method returns before building anything. The constructor passes true, so the first build always happens. With `clean` true the old behaviour of always rebuilding stays.

I read `IsBiometricsAvailable` once into a local. That way the value that decides whether the entry is appended is the same value that gets recorded. When a rebuild does happen, I build the collection in one step from the list, using the `ObservableCollection` constructor that takes an enumerable, and drop the `Clear`. The old collection is simply abandoned. Anything still bound to it keeps showing its entries until the notice moves it to the new one, which the existing comment says bindings rely on anyway.

One alternative is to edit the existing collection in place: clear it, then add the entries. That raises one reset plus one event per entry, which is more churn, not less. It also contradicts the property's documented replace-as-a-whole contract. Another option is to compare titles against the current items. That still builds every object just to discard it, whereas the biometrics flag fully determines the menu.

For a second call with `clean` false and biometrics still available, the present code builds four items and makes four `Add` calls. It also raises a reset that empties the list, then a notice that refills it with four rows. After the change, the same call returns at once with no notification, and `Settings.Categories` keeps the list from the last build. I should still check that nothing else writes that list. If biometrics goes from false to true with `clean` false, the flag differs, so the menu is rebuilt with four entries and the list redraws once.

A caller keeping a reference to the old collection now sees it keep its entries rather than become empty. Tests should pin down three cases: a repeated non-clean call raises no property change, a clean call always does, and a change in biometrics availability yields the right entry count.

@@ -48,12 +48,22 @@
             PageTitle = "Settings";
         }
 
+        // Biometrics availability the current menu was built with; null until the first build.
+        bool? _menuBuiltWithBiometrics;
+
         /// <summary>
         /// Produces three entries, or four when IsBiometricsAvailable is true; every entry has
-        /// parent 0, a resource icon name and a description.
+        /// parent 0, a resource icon name and a description. Unless clean is true, nothing is
+        /// rebuilt when the menu was already built for the same biometrics availability.
         /// </summary>
         public async void AddCategoriesToMenu(bool clean)
         {
+            // The menu depends only on biometrics availability, so an unchanged value means an
+            // identical menu; republishing it would only make bound lists redraw every row.
+            bool biometrics = IsBiometricsAvailable;
+            if (!clean && _menuBuiltWithBiometrics == biometrics)
+                return;
+
             var items = new List<OptionItem>
             {
                 new CategoryOptionItem(new Category(1, "Password"))
@@ -71,7 +81,7 @@
                 },
             };
             // The biometrics entry is appended last, only when available.
-            if (IsBiometricsAvailable)
+            if (biometrics)
             {
                 items.Add(new CategoryOptionItem(new Category(4, "Biometrics Log in"))
                 {
@@ -82,15 +92,10 @@
             }
             // Settings.Categories receives the same list, so both hold the same item instances.
             Settings.Categories = items;
-            ObservableCollection<OptionItem> OptionTempItems = new ObservableCollection<OptionItem>();
-            foreach (var oitem in items)
-            {
-                OptionTempItems.Add(oitem);
-            }
-            // The old collection is emptied first, so views still bound to it show no entries
-            // until the notice below points them at the new one.
-            OptionItems.Clear();
-            OptionItems = OptionTempItems;
+            // The new collection is built in one step and swapped in; the old one is left as it is,
+            // so bound views redraw once, on the notice below, instead of first emptying.
+            OptionItems = new ObservableCollection<OptionItem>(items);
+            _menuBuiltWithBiometrics = biometrics;
             RaisePropertyChanged(() => OptionItems);
 
         }
